Several failures around a palette component leave no usable trace. If adding a project reference or loading a component image goes wrong, the error vanishes. If a package registers without supplying a class, the component is quietly dropped from it. When an assembly's types cannot be listed, the error that surfaces does not say which dependency was missing. Someone whose component disappears or shows the wrong picture has nothing to go on. Make each of these cases leave a diagnostic message, in release builds too, that identifies the component, image or assembly and the cause. Results and exceptions must stay as they are.

Four spots lose information today. AddReferencesToProject and LoadImageResource both end in an empty catch of Exception, so whatever went wrong is gone. The ClassRef getter calls RegisterPackage and, if FClassRef is still null, calls RemoveClass without a word. RegisterAssemblyUnits lets the exception from GetTypes escape, but a ReflectionTypeLoadException carries a general message, and the useful part sits in its LoaderExceptions, which a plain error display does not usually show.

The last one is worse than it looks because of ordering. The full name goes into PackageList before GetTypes is called, and the ContainsKey check skips any assembly already in it. The first component that triggers the scan fails, and every later call passes over the same assembly as if it had been scanned. There is exactly one chance to record the cause, so it has to be written at that moment. I could move the Add below GetTypes to make the failure repeat, but that changes which components fail, and this work is only about making failures visible.

I want Trace rather than Debug. The getter already uses Debug.Assert, so the namespace is imported, but Debug calls disappear from a build without the DEBUG symbol, and a user's installation is where these problems matter. Trace calls depend on the TRACE symbol, which is normally defined for release builds as well; the project settings should be checked for it. A message box or a rethrow would be wrong in the two swallowing methods, since AddReferencesToProject is documented as not interrupting its caller and a bad picture should not stop a component from being installed.

What goes into each message needs care. In AddReferencesToProject I use FQualifiedName, a plain field, so nothing evaluated for the message is likely to throw inside the catch and break the promise to the caller. In LoadImageResource that field is of no use: the method works on an instance that is probably still being constructed, so its names may not be set. The two resource names and the size are parameters, always available, and AName already carries the unit and class. In the getter I add PackageName, because the package is the party that failed to deliver the class, and I write the message before RemoveClass so it is there even if removal fails.

Take a class TFoo in unit A.B whose 16-pixel resource is corrupt. LoadImageResource gets "A.B.TFoo16.bmp" and "TFoo16.bmp" with ccs16x16, the Bitmap constructor throws, typically an ArgumentException, and the present catch drops it, leaving the slot null. With the new lines the slot is just as null, but a warning reads "Loading the ccs16x16 image from A.B.TFoo16.bmp or TFoo16.bmp failed." followed by the exception. When none of the four lookups finds a stream, no exception occurs and I stay silent: a component without a picture at every size is probably common, and warning about it would bury the real failures.

Now take an assembly in which forty types depend on one absent library. GetTypes throws, and the caller sees the general message. LoaderExceptions can then hold forty entries with the same text, so I write each distinct message once: one error line naming the assembly, then one line for the absent library. Null entries are skipped. The bare throw afterwards passes on the same exception object, so callers still catch what they catch today.

One case yields two messages. If ClassRef comes back null inside AddReferencesToProject, calling GetType on it throws a NullReferenceException, which on its own would be a poor explanation. The getter's warning comes just before it and says that the package supplied no class, so the pair reads sensibly together. The comments on both swallowing methods should also say that the failure is traced.

A test can attach a TraceListener and pin down three things: a corrupt image resource gives one warning containing its resource name while construction still succeeds; a package that supplies no class gives a warning and a null ClassRef; and a failing GetTypes still raises ReflectionTypeLoadException, with repeated loader messages written once.

@@ -114,15 +114,18 @@
     
     /// <summary>
     /// Adds the assembly that holds the class as a project reference. Reading ClassRef may register
-    /// the package first, and any exception from either step is swallowed so the caller is not
-    /// interrupted.
+    /// the package first, and any exception from either step is traced and then dropped so the
+    /// caller is not interrupted.
     /// </summary>
     protected void AddReferencesToProject(IOTAProject Project) {
       try {
         System.Reflection.AssemblyName AssemblyName = this.ClassRef.GetType().Assembly.GetName();
         Units.ComponentDesigner.AddReferencesToProject(Project, AssemblyName);
       }
-      catch (Exception) {
+      catch (Exception E) {
+        // Only a plain field goes into the message, so that building it cannot throw from here.
+        Trace.TraceWarning("Adding the project reference for component {0} failed. {1}",
+            FQualifiedName, E);
       }
     }
     
@@ -322,6 +325,9 @@
           Debug.Assert(FPackage != null, "Package should not be nil!");
           FPackage.RegisterPackage();
           if (Object.Equals(FClassRef, null)) {
+            // Traced before the removal, since the component disappears from its package here.
+            Trace.TraceWarning("Package {0} supplied no class for component {1}; the component is removed from the package.",
+                PackageName, FQualifiedName);
             FPackage.RemoveClass(this);
           }
         }
@@ -409,8 +415,9 @@
     /// <summary>
     /// Tries four resource names in order until a stream is found: the unit-qualified name and then
     /// the bare file name in the package assembly, then both in the class's own assembly. Any
-    /// failure, including a bitmap that cannot be decoded, leaves the slot null, and the stream is
-    /// closed even when decoding throws.
+    /// failure, including a bitmap that cannot be decoded, is traced and leaves the slot null, and
+    /// the stream is closed even when decoding throws. Finding no resource under any of the names
+    /// is not a failure and is not traced.
     /// </summary>
     private static void LoadImageResource(TRegClass Self, ref StreamHolder holder, string AName, string AClassBmpName, Elrevia.Studio.ToolsAPI.OTAComponentImageSize ASize) {
       try {
@@ -434,7 +441,11 @@
           }
         }
       }
-      catch (Exception) {
+      catch (Exception E) {
+        // The constructor has not set the name fields of Self yet, so the resource names identify
+        // the component.
+        Trace.TraceWarning("Loading the {0} image from {1} or {2} failed. {3}",
+            ASize, AName, AClassBmpName, E);
       }
     }
     
@@ -450,7 +461,23 @@
       IInternalUnitList ComponentManager = Units.ComponentReg.ComponentManager;
       if (!ComponentManager.PackageList.ContainsKey(asmb.FullName)) {
         ComponentManager.PackageList.Add(asmb.FullName, "");
-        types = asmb.GetTypes();
+        try {
+          types = asmb.GetTypes();
+        }
+        catch (ReflectionTypeLoadException E) {
+          // The assembly is in PackageList by now, so later calls skip it and this is the only
+          // chance to record the cause. Many types can fail for the same reason, so each distinct
+          // loader message is written once.
+          Trace.TraceError("Listing the types of assembly {0} failed. {1}", asmb.FullName, E.Message);
+          System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+          foreach (Exception LoaderException in E.LoaderExceptions) {
+            if ((LoaderException != null) && !Messages.Contains(LoaderException.Message)) {
+              Messages.Add(LoaderException.Message);
+              Trace.TraceError("Assembly {0}: {1}", asmb.FullName, LoaderException.Message);
+            }
+          }
+          throw;
+        }
         for (i = 0; i <= ((types != null) ? (types.Length - 1) : -1); i++) {
           if (types[i].IsPublic && (string.CompareOrdinal(Elrevia.Vcl.Units.SysUtils.ExtractFileExt(types[i].Namespace), ".Units") == 0) && !ComponentManager.PackageUnitList.ContainsKey(types[i].Name)) {
             ComponentManager.PackageUnitList.Add(types[i].Name, asmb.Location);
